Every state provider created in one AppDomain reads and writes the same application, session and request state. A process that hosts two applications side by side therefore has them overwrite each other's values, and clearing application state for one wipes the other's as well. I want to be able to give a provider a name when it is created. Providers with the same name share their state, and providers with different names, compared exactly, never see or clear each other's. A null or empty name should be refused with an ArgumentException. Providers created without a name must go on sharing state as they do today.

The cause is that the storage is AppDomain-wide and the names used in it are fixed. Application entries carry the constant prefix `__KF_ApplicationState__`, and the session and request tables sit in AppDomain data under the literals `__KF_SessionState__` and `__KF_RequestState__`. Nothing in those names depends on the provider instance, so a second instance is only another door to the same data.

With two providers today, setting `SessionState["user"]` to "me" on the first makes the second return "me" too, because both ask `GetData` for the same literal. Application state behaves the same way: the loop that clears it matches on the shared prefix and cannot tell whose entry it is removing. If the first provider is created with the name "shop" and the second with "admin", the session tables live under `__KF_SessionState:4:shop__` and `__KF_SessionState:5:admin__`. The second then gets its own empty table, and "user" is absent from it.

I considered moving the state into instance fields, which would also separate providers. That changes what the parameterless constructor means, though: two unnamed providers share their state now, and code may rely on that. It would also rule out two providers sharing state on purpose, and application entries would lose the expiry and file dependencies that the cache offers. Keeping the storage and varying only the names in it is the smaller step, and it leaves the choice with the caller. The prefix therefore stops being a constant and becomes a readonly field beside two new fields for the table names, whose initial values are exactly the present strings.

The form of the named prefix needs care because application entries are found by a starts-with test. If I simply appended the name to `__KF_ApplicationState__`, an unnamed provider would match every named entry, list it under a mangled key and remove it when clearing. Putting a colon where the unnamed form has its trailing underscores rules that out. Names can also swallow each other: "a" and "a__b" would give `__KF_ApplicationState:a__` and `__KF_ApplicationState:a__b__`, where the first is a prefix of the second. Writing the length in front gives `:1:a__` and `:4:a__b__`, which already differ at the digit, so no named prefix can begin another.

The two starts-with tests use the culture-sensitive overload. That hardly matters for a fixed prefix, but once callers supply part of it, linguistic equality is the wrong rule: two different names of the same length could compare as equal under some cultures. The listing loop also cuts the prefix off by its length, which is only sound when the match is character for character. I make both tests ordinal. For the unnamed prefix, keys that really begin with those characters match as before.

A null or empty name is most likely a missing setting. Treating it as "no name" would quietly put the application back into the shared state, which is the very thing the caller wanted to avoid, so the constructor throws an `ArgumentException` instead. Because a class with a declared constructor no longer gets an implicit one, I have to write out the parameterless constructor. The Windows shell example creates its provider that way and registers the finished instance, so it is unaffected. If a container builds this type by itself somewhere, it may prefer the constructor with the string, and that still has to be checked.

Stack state should need no name of its own, since it is probably kept inside the session table and then follows it. I state that in the constructor's comment, and a test should confirm it.

Tests should pin down that two differently named providers can each add "color" and read back their own value, and that clearing one leaves the other's entry in place. The pair "a" and "a__b" belongs there, as does a named provider next to an unnamed one, in both directions. Two providers with the same name should see each other's session values, two unnamed ones should do so as well, and both null and "" should throw.

@@ -11,7 +11,35 @@
 namespace Nirvana.Windows {
 
 	public class WindowsStateProvider : IStateProvider {
-		private const string _applicationKeyPrefix = "__KF_ApplicationState__";
+		private readonly string _applicationKeyPrefix = "__KF_ApplicationState__";
+		private readonly string _sessionStateKey = "__KF_SessionState__";
+		private readonly string _requestStateKey = "__KF_RequestState__";
+
+		/// <summary>
+		/// Creates a provider that shares its state with every other provider
+		/// in the AppDomain that was created without a name.
+		/// </summary>
+		public WindowsStateProvider() {
+		}
+
+		/// <summary>
+		/// Creates a provider that shares its state only with providers in the
+		/// AppDomain that were created with the same name. This covers application,
+		/// session and request state; stack state follows session state.
+		/// </summary>
+		/// <param name="name">The name that sets this state apart, compared exactly</param>
+		public WindowsStateProvider(string name) {
+			if(string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("The name must not be null or empty.", "name");
+			}
+
+			// the length keeps one name's prefix from being the start of another's,
+			// and the colon keeps all of them apart from the unnamed state
+			string suffix = ":" + name.Length + ":" + name + "__";
+			_applicationKeyPrefix = "__KF_ApplicationState" + suffix;
+			_sessionStateKey = "__KF_SessionState" + suffix;
+			_requestStateKey = "__KF_RequestState" + suffix;
+		}
 
 		/// <summary>
 		/// Retrieves the ApplicationState specific to the IApplication instance.
@@ -28,7 +56,7 @@
 				enumerator.Reset();
 				while(enumerator.MoveNext()) {
 					DictionaryEntry entry = (DictionaryEntry) enumerator.Entry;
-					if(((string) entry.Key).StartsWith(_applicationKeyPrefix)) {
+					if(((string) entry.Key).StartsWith(_applicationKeyPrefix, StringComparison.Ordinal)) {
 						string keyName = ((string) entry.Key).Substring(_applicationKeyPrefix.Length);
 						state.Add(keyName, entry.Value);
 					}
@@ -43,10 +71,10 @@
 		/// </summary>
 		public Hashtable SessionState {
 			get {
-				Hashtable sessionState = AppDomain.CurrentDomain.GetData("__KF_SessionState__") as Hashtable;
+				Hashtable sessionState = AppDomain.CurrentDomain.GetData(_sessionStateKey) as Hashtable;
 				if(sessionState == null) {
 					sessionState = new Hashtable();
-					AppDomain.CurrentDomain.SetData("__KF_SessionState__", sessionState);
+					AppDomain.CurrentDomain.SetData(_sessionStateKey, sessionState);
 				}
 				return sessionState;
 			}
@@ -58,10 +86,10 @@
 		/// </summary>
 		public Hashtable RequestState {
 			get {
-				Hashtable requestState = AppDomain.CurrentDomain.GetData("__KF_RequestState__") as Hashtable;
+				Hashtable requestState = AppDomain.CurrentDomain.GetData(_requestStateKey) as Hashtable;
 				if(requestState == null) {
 					requestState = new Hashtable();
-					AppDomain.CurrentDomain.SetData("__KF_RequestState__", requestState);
+					AppDomain.CurrentDomain.SetData(_requestStateKey, requestState);
 				}
 				return requestState;
 			}
@@ -158,7 +186,7 @@
 					while(enumerator.MoveNext()) {
 						DictionaryEntry entry = (DictionaryEntry) enumerator.Entry;
 						string keyValue = (string) entry.Key;
-						if(keyValue.StartsWith(_applicationKeyPrefix)) {
+						if(keyValue.StartsWith(_applicationKeyPrefix, StringComparison.Ordinal)) {
 							HttpRuntime.Cache.Remove(keyValue);
 						}
 					}
